The dental chart report export is harder to maintain than its job warrants. The steps that finish the parameters, build the report and close the execution log are written twice, once for background and once for inline runs, so the two can drift apart. Every report parameter repeats its key in a lookup-and-default expression, there is cleanup for a file path that is never set, and the PDF conversion flag is reset in two steps that leave it briefly absent. Please simplify this. Report contents, defaults, failures and threading must stay as they are.

The export method with the `executeInOtherThread` argument does the same work in both of its branches. Each one adds `Notes`, `ActionType` and `PdfSignatureBy` to the hashtable, calls the one-argument `GenerateDentalReport`, and then calls `EndExecutionLogger` with the same three arguments. The only real difference is that one branch wraps those five statements in `Task.Run`. A new report parameter has to be added in two places, and forgetting one would give a report that depends on the thread it was built on.

Both modes matter in practice. The save code calls this method in two ways: one call passes `pIsAutoSave` as the last argument and the other passes `true`. So the inline branch is live whenever `pIsAutoSave` is false, and I cannot collapse the method to the threaded form. What I can do is state the work once, as a delegate, and let the branch decide only where it runs.

I prefer a local delegate to a new private method here. The work needs `param`, `notes`, `actionType` and `pdfSignatureBy`, and a closure captures them without another four-argument signature next to two methods already called `GenerateDentalReport`. Declaring it as `System.Action` also settles the `Task.Run` overload: it is the plain action form, which is what the present lambda without a return value binds to. I write the namespace out because the file already does that for `System.Windows.Application`, and it leaves no doubt about which type is meant.

Timing must not move. `IsCopy` is still added on the caller's thread before the branch, and the other three keys are still added inside the delegate, hence on the worker thread in threaded mode. Adding all the keys up front would be shorter, but it would change where a duplicate key fails. Today a hashtable that already holds `Notes` throws to the caller in inline mode and faults the task in threaded mode. Running the same statements through the delegate keeps both outcomes.

The second source of noise is the proxy initializer. Each entry names its key twice, in `ContainsKey` and again in the indexer, and a typo in one of them would quietly produce the default or a null, or throw where a null is unboxed. The entries fall into two groups. Those that default to null do not need `ContainsKey` at all, because the `Hashtable` indexer returns null for a missing key. `param["Notes"] as string` therefore gives null for an absent key, for a null value and for a value that is not a string, exactly as the longer expression does.

The `CreationDate` entry belongs to that group too, although it uses a cast and not `as`. Casting a null object to `DateTime?` gives a null `DateTime?`, so a missing key still yields null. A value of the wrong type still fails the cast. I keep the cast instead of switching to `as`, since `as` would hide such a mistake.

The booleans, the two Guids and `ActionType` do need an explicit default, because unboxing null to them throws. For these I add a small generic reader that takes the key and the default. It deliberately keeps the `ContainsKey` test instead of testing the value for null. With a null test, a key that is present with a null value would start returning the default, whereas today it throws. That is a behaviour change nobody is asking for, so the helper's comment spells out that only a missing key gets the default.

Take a hashtable holding only `ChartID` with some Guid G. Under the present expressions `ChartID` is G, `ActionType` is `ActionType.Insert`, `IsAuditLogEntry` is true, `IsDentalChartSettings` is false, `PracticeID` is `Guid.Empty`, and `DateFormat` and `CreationDate` are null. Under the new ones the reader finds `ChartID` and unboxes G, finds no `IsAuditLogEntry` and returns the true it is given, and the direct reads return null, so every field matches. If `IsAuditLogEntry` is present as false, both forms give false, which confirms that the default does not override a real value.

The duplicate-chart lookup calls `GetProperty("HistoryRecordID")` once to test it and again to cast it. I read it once into a local and use that for both. The call stays conditional on `IsDuplicate`, so a normal report still does not touch the property at all. With `IsDuplicate` true and a Guid stored, `DuplicateChartID` gets that Guid as before; with nothing stored, the assignment is skipped as before.

`currentFilePath` starts as `string.Empty`, and its only other uses are the check in front of `FileHelper.DeleteFile` and the argument to that call. That check can never pass, so the deletion never runs. Keeping it suggests that the method produces a temporary file that it must clean up, which is misleading to anyone tracing the export. Dropping the local together with its check removes no effect.

The flag reset at the end uses `Remove` followed by `Add`, because `Add` alone throws on an existing key. The application properties are an `IDictionary`, and assigning through its indexer already means add or overwrite. If the flag holds true, both forms end with false, and the same goes for a missing key. The one difference is in between: today the key is absent for an instant, and with a single assignment a reader on another thread does not meet that gap. I leave the surrounding `ExecuteAction` call and its `false` argument alone, and I rewrite the comment, since its explanation of the call order no longer applies.

A test should pin the defaults first: a hashtable with only `ChartID` must give the proxy values listed above, and a key present with a null boolean must still throw. Next, inline and threaded runs given the same arguments should leave the same keys in the hashtable, once the worker has finished. Last, the conversion flag should be false afterwards whether it starts as true or is not there at all. These methods are private and tied to a view model, so reaching them probably takes some harness work, and the equivalence has to be checked by careful reading as well.

@@ -68,27 +68,34 @@
             // IsCopy is added before the branch, so it is in place on the caller's thread in both
             // modes.
             param.Add("IsCopy", false);
-            if (executeInOtherThread)
-            {
-                // In threaded mode this method returns at once. The remaining keys are added, and
-                // the report is built and logged, on the worker thread afterwards.
-                Task.Run(() =>
-                {
-                    param.Add("Notes", notes);
-                    param.Add("ActionType", actionType);
-                    param.Add("PdfSignatureBy", pdfSignatureBy);
-                    GenerateDentalReport(param);
-                    EndExecutionLogger("Dental Chart PDF Export", "Save_Dental_Chart", GetType().FullName);
-                });
-            }
-            else
+            // The remaining work is the same in both modes; only the thread it runs on differs.
+            System.Action exportReport = () =>
             {
                 param.Add("Notes", notes);
                 param.Add("ActionType", actionType);
                 param.Add("PdfSignatureBy", pdfSignatureBy);
                 GenerateDentalReport(param);
                 EndExecutionLogger("Dental Chart PDF Export", "Save_Dental_Chart", GetType().FullName);
+            };
+            if (executeInOtherThread)
+            {
+                // In threaded mode this method returns at once. The remaining keys are added, and
+                // the report is built and logged, on the worker thread afterwards.
+                Task.Run(exportReport);
             }
+            else
+            {
+                exportReport();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value-type entry of the report hashtable. defaultValue stands in only for a
+        /// missing key; a null value or a value of another type still throws.
+        /// </summary>
+        private static T GetReportParam<T>(Hashtable param, string key, T defaultValue)
+        {
+            return param.ContainsKey(key) ? (T)param[key] : defaultValue;
         }
 
         /// <summary>
@@ -98,29 +105,31 @@
         /// </summary>
         private void GenerateDentalReport(Hashtable param)
         {
-            string currentFilePath = string.Empty;
             //Generate the proxy.
+            // The Hashtable indexer returns null for a missing key, so entries that default to
+            // null are read directly.
             DentalChartReportProxy reportProxy = new DentalChartReportProxy
             {
-                IsDuplicate = param.ContainsKey("IsCopy") ? (bool)param["IsCopy"] : false,
+                IsDuplicate = GetReportParam(param, "IsCopy", false),
                 
-                ActionType = param.ContainsKey("ActionType") ? (ActionType)param["ActionType"] : ActionType.Insert,
-                ChartID = param.ContainsKey("ChartID") ? (Guid)param["ChartID"] : Guid.Empty,
-                CreationDate = param.ContainsKey("CreationDate") ? (DateTime?)param["CreationDate"] : null,
-                DateFormat = param.ContainsKey("DateFormat") ? param["DateFormat"] as string : null,
-                IsAuditLogEntry = param.ContainsKey("IsAuditLogEntry") ? (bool)param["IsAuditLogEntry"] : true,
-                IsDentalChartSettings = param.ContainsKey("IsDentalChartSettings") ? (bool)param["IsDentalChartSettings"] : false,
-                Notes = param.ContainsKey("Notes") ? param["Notes"] as string : null,
-                PdfSignatureBy = param.ContainsKey("PdfSignatureBy") ? param["PdfSignatureBy"] as string : null,
-                PracticeID = param.ContainsKey("PracticeID") ? (Guid)param["PracticeID"] : Guid.Empty,
-                PracticeLogoFilePath = param.ContainsKey("PracticeLogoFilePath") ? param["PracticeLogoFilePath"] as string : null,
-                UserSetting = param.ContainsKey("UserSetting") ? param["UserSetting"] as UserSetting : null,
+                ActionType = GetReportParam(param, "ActionType", ActionType.Insert),
+                ChartID = GetReportParam(param, "ChartID", Guid.Empty),
+                CreationDate = (DateTime?)param["CreationDate"],
+                DateFormat = param["DateFormat"] as string,
+                IsAuditLogEntry = GetReportParam(param, "IsAuditLogEntry", true),
+                IsDentalChartSettings = GetReportParam(param, "IsDentalChartSettings", false),
+                Notes = param["Notes"] as string,
+                PdfSignatureBy = param["PdfSignatureBy"] as string,
+                PracticeID = GetReportParam(param, "PracticeID", Guid.Empty),
+                PracticeLogoFilePath = param["PracticeLogoFilePath"] as string,
+                UserSetting = param["UserSetting"] as UserSetting,
             };
             // A copy is tied to the source record only when the HistoryRecordID property is set.
             // Otherwise DuplicateChartID keeps its default.
-            if (reportProxy.IsDuplicate && GetProperty("HistoryRecordID") != null)
+            object historyRecordID = reportProxy.IsDuplicate ? GetProperty("HistoryRecordID") : null;
+            if (historyRecordID != null)
             {
-                reportProxy.DuplicateChartID = (Guid)GetProperty("HistoryRecordID");
+                reportProxy.DuplicateChartID = (Guid)historyRecordID;
             }
             if(reportProxy.UserSetting != null)
             {
@@ -150,16 +159,11 @@
                 APIHelper<ResponseProxy>.PostJsonAsync(ServiceRouteData.App.Chart.GENERATE_DENTAL_CHART_REPORT, reportProxy, SourceIdenfifier.Unknown, null, SourceIdenfifier.Win, null);
             }
 
-            if (!string.IsNullOrWhiteSpace(currentFilePath))
-            {
-                FileHelper.DeleteFile(currentFilePath, false);
-            }
-            // Remove runs before Add because Add throws if the key already exists. Together the
-            // two calls work as an overwrite that leaves the flag false.
+            // Assigning through the indexer adds the key or overwrites it, so the flag ends up
+            // false whether or not it was set before.
             ExecuteAction(() =>
             {
-                System.Windows.Application.Current.Properties.Remove("IsDentalChartPdfConversion");
-                System.Windows.Application.Current.Properties.Add("IsDentalChartPdfConversion", false);
+                System.Windows.Application.Current.Properties["IsDentalChartPdfConversion"] = false;
             }, false);
         }
         #endregion
